The off-device test platform is harder to maintain than it should be. The rule that every test database sits in the shared temporary folder is spelled out separately for each of the three connections, so a new database or a changed location means repeating it correctly by hand. The platform services also mix members that give a fixed answer with members that are unsupported, and the comment on the unsupported ones covers a run that is interrupted partway. State the folder rule once and keep the two kinds of member apart. Tests must see exactly the same behaviour.

TempSQLite has three connection members, and each one builds its SQLiteConnection from the same expression: Path.Combine on _folder and a file name, passed straight to the constructor. Only the file name differs. The fact that matters to the tests, that every database lives under the temporary folder, is therefore written three times. The comment saying that each call returns a new connection stands on GetConnection alone, although it is equally true of the other two.

PlatformServices has a related problem of layout. A summary above CreateTicker announces that timers, hashing, streams, isolated storage, opening URIs and quitting all throw NotSupportedException. After the two hash members, though, come GetNamedSize and GetNamedColor, which return real values, and then the throwing members resume with GetStreamAsync. GetNativeSize, another one with a real answer, sits at the very bottom after QuitApplication. Someone asking what a page gets when it measures itself off a device has to pick the answers out from among the throws, and the group comment does not say where its group ends.

For the connections I add a private Open method to TempSQLite that takes a file name, joins it to _folder and returns a new SQLiteConnection. The three public members keep their names and signatures and only pass their own file name. The comment about new connections moves to Open, where it holds for all three, and it now also mentions the temporary folder. I prefer this to precomputing three path fields, because that would still repeat the join three times and would add state for no gain. Opening one connection up front and handing it out again would be shorter to call but would be a different contract: today two calls give two independent connections, and a test that disposes one must not affect the other.

For the services I move GetNamedSize, GetNamedColor and GetNativeSize up so that they follow GetAssemblies. The members that answer then come first, and the eight that throw form one unbroken run from CreateTicker to QuitApplication. The summary at the head of that run now says that everything from there down is unsupported, which becomes true once nothing else is mixed in. It also gives the next person a plain rule for where a new interface member belongs.

I considered folding the repeated throw expressions into a helper as well and decided against it. The expression throw new NotSupportedException() is already as short as any call that would replace it, and it shows at the member itself what happens. A helper that added the member name to the message would change the exception text, and I want this to leave all results alone. The stack trace already points at the member that was called.

Two inputs show that the values hold. GetChargingStationConnection today evaluates Path.Combine(_folder, "ChargingStations.db3") and opens that path; afterwards it calls Open("ChargingStations.db3"), which evaluates the same join with the same folder and opens the same path through the same constructor call. GetNamedSize with NamedSize.Large and a Label type returns 14 today and returns 14 afterwards, since its body moves unchanged. GetNativeSize likewise still returns an empty SizeRequest for any constraints.

The order of methods in a class has no effect on how an interface is implemented, so moving them cannot alter dispatch. Open is private to TempSQLite, so nothing outside can come to depend on it, and the ISQLite surface stays as it is. The test classes and the host process reach all this through TestPlatform.Init(), which I leave untouched. No new using directive is needed, because Path and SQLiteConnection are already in use here.

I see no need for a new test, since no outcome differs, and the tests that call Init probably exercise the connections already. If someone wanted to pin the contract down, the useful check would be that two calls to GetConnection return different objects with the same database path, and that the three members point at three different files in one directory. A slip in passing the file names is the one realistic mistake here, and that check would catch it.

@@ -38,14 +38,16 @@
             /// </summary>
             readonly string _folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "nortetec-tests-" + Guid.NewGuid())).FullName;
 
+            public SQLiteConnection GetConnection() => Open("Nortetec.db3");
+
+            public SQLiteConnection GetChargingStationConnection() => Open("ChargingStations.db3");
+
+            public SQLiteConnection GetSearchDBConnection() => Open("Search.db3");
+
             /// <summary>
-            /// Each call returns a new connection to the same file.
+            /// Each call returns a new connection to the named file in the temporary folder.
             /// </summary>
-            public SQLiteConnection GetConnection() => new SQLiteConnection(Path.Combine(_folder, "Nortetec.db3"));
-
-            public SQLiteConnection GetChargingStationConnection() => new SQLiteConnection(Path.Combine(_folder, "ChargingStations.db3"));
-
-            public SQLiteConnection GetSearchDBConnection() => new SQLiteConnection(Path.Combine(_folder, "Search.db3"));
+            SQLiteConnection Open(string fileName) => new SQLiteConnection(Path.Combine(_folder, fileName));
         }
 
         class PlatformServices : IPlatformServices
@@ -65,21 +67,26 @@
             public Assembly[] GetAssemblies() => AppDomain.CurrentDomain.GetAssemblies();
 
             /// <summary>
-            /// Timers, hashing, streams, isolated storage, opening URIs and quitting are
-            /// unsupported and throw NotSupportedException when called.
+            /// Every named font size is 14, whatever the element or size.
+            /// </summary>
+            public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => 14;
+
+            public Color GetNamedColor(string name) => Color.Default;
+
+            /// <summary>
+            /// Native sizes come back as an empty request, so measured views get zero size.
+            /// </summary>
+            public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
+
+            /// <summary>
+            /// Everything from here down is unsupported and throws NotSupportedException when called:
+            /// timers, hashing, streams, isolated storage, opening URIs and quitting.
             /// </summary>
             public Ticker CreateTicker() => throw new NotSupportedException();
 
             public string GetHash(string input) => throw new NotSupportedException();
 
             public string GetMD5Hash(string input) => throw new NotSupportedException();
-
-            /// <summary>
-            /// Every named font size is 14, whatever the element or size.
-            /// </summary>
-            public double GetNamedSize(NamedSize size, Type targetElementType, bool useOldSizes) => 14;
-
-            public Color GetNamedColor(string name) => Color.Default;
 
             public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
 
@@ -90,11 +97,6 @@
             public void StartTimer(TimeSpan interval, Func<bool> callback) => throw new NotSupportedException();
 
             public void QuitApplication() => throw new NotSupportedException();
-
-            /// <summary>
-            /// Native sizes come back as an empty request, so measured views get zero size.
-            /// </summary>
-            public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
         }
     }
 }
